When a post is still awaiting checking, the blog list first fills in its title link and body from the normal rules and then overwrites them with the waiting text. The body even gets run through the show-mode formatting for nothing. Pending posts should be decided once, before the normal rules run, with the same output as today.

In PostCreated, the title link is first given post.Link and post.Title. A separate check on post.PostType == PostType.CheckPost then replaces them with "#" and the WaitForChecking text. The body literal works the same way. It goes through the hiding test and the PostShowMode switch, which for SHOW_FORMAT calls Formatter.StripHTML(post.Text,255). Only after that does a trailing block compare PostType to CheckPost again and overwrite the literal with the waiting text. So the pending test is written twice, and each time it undoes work that was just done. A reader has to reach the end of the body block to learn that the earlier branches don't matter for pending posts.

I want to compute the pending state once, right after post.Link is assigned, and hold it in a local flag. The title link can then choose its URL and text directly from that flag. The body becomes an ordered chain: the pending test first, then hiding, then the show-mode switch. The switch keeps its current indentation and cases, so SHOW_DESC and unlisted modes still leave the template text alone. I considered pulling the body rules into a separate method that returns the text. That moves far more code than the duplication justifies, and the edit-mode branch would still sit outside it. The trailing override block goes away, and the comment saying it "runs after" the other rules would be false anyway, so it goes too.

The order of precedence has to stay as it is. Edit mode still hides the literal before any text rule applies. Pending still beats hiding and every show mode. post.Link is still set for every post, because the read link and the feedback anchor further down use it.

Take a pending post with Hiding true in SHOW_FORMAT mode. Today the body is set to Topic_HideTopic and then replaced by WaitForChecking. Afterwards it gets WaitForChecking directly. Take a pending post in NORMAL mode that is not hidden. Today StripHTML is not reached, post.Text is written and then overwritten. Afterwards post.Text is never written. The title is "#" with the waiting text in both cases, before and after. A normal post in NORMAL mode still gets post.Title linked to post.Link and post.Text as its body. A test should pin these cases, plus edit mode hiding the literal for a pending post.

@@ -81,17 +81,15 @@
                     // post.Link is overwritten with the account's view URL, so the title, read
                     // link and feedback anchor below all share it.
                     post.Link = Globals.GetSiteUrls().BlogView(CurrentConfig.Account, post.ID);
+                    // A post awaiting checking is settled once here; its title and body show the
+                    // waiting text instead of being filled in and then overwritten.
+                    bool isPending = post.PostType == PostType.CheckPost;
                     if (postLink != null)
                     {
-                        postLink.NavigateUrl = post.Link;
-                        postLink.Text = post.Title;
-                        // A post awaiting checking gets an inert "#" link and the waiting text in
-                        // place of its title.
-                        if (post.PostType == PostType.CheckPost)
-                        {
-                            postLink.NavigateUrl = "#";
-                            postLink.Text = Globals.Text["WaitForChecking"];
-                        }
+                        // A pending post gets an inert "#" link and the waiting text in place of
+                        // its title.
+                        postLink.NavigateUrl = isPending ? "#" : post.Link;
+                        postLink.Text = isPending ? Globals.Text["WaitForChecking"] : post.Title;
                     }
 
 					 postLink = e.Item.FindControl("PostLink") as HyperLink;
@@ -123,7 +121,11 @@
 							strContetn.Visible = false;
 						else
 						{
-							if (post.Hiding)							
+							// A pending post's waiting text takes precedence over hiding and
+							// the show mode.
+							if (isPending)
+								strContetn.Text = Globals.Text["WaitForChecking"];
+							else if (post.Hiding)
 								strContetn.Text = Globals.Text["Topic_HideTopic"];
 							else
 							{
@@ -141,12 +143,6 @@
 									case PostShowMode.SHOW_DESC: break;
 								}
 							}
-							// Runs after the hiding and show-mode choice, so a pending post's
-							// waiting text replaces whatever those produced.
-							if (post.PostType == PostType.CheckPost)
-							{
-								strContetn.Text = Globals.Text["WaitForChecking"];
-							}
 						}
 					}
 
